The exchange module for the accounting system works, but its logic is tangled. The exchange folder and the list of written keys are two separate fields that are always set together, yet every entry point checks both. The rules for naming a source, building the dedup key and naming the exchange file are buried inline in the accept loop. Mapping a record is mixed with the safe temp-file write, and the status is built twice with nearly identical arguments. I want this reorganised so each rule lives in one place. File names, keys, JSON, status values and messages must stay exactly as they are today.

The module does three jobs. It remembers which appointments it has already handed over, it writes each new appointment as a JSON file into an exchange folder, and it reports a status built from the number of files still waiting and the last write time of the key list. All three work today. The way they are written makes the next change to any of them riskier than it needs to be.

The first awkwardness is the state. `_exchangeDirectory` and `_writtenPath` are both assigned in `Initialize` and never anywhere else. They are meaningless apart. Still, `AcceptAppointmentsAsync` and `GetIntegrationStatusAsync` each test `_exchangeDirectory is null || _writtenPath is null`, and then use the two nullable fields as if both were set. I want one nullable value holding both paths. A single `is not { } location` pattern then gives a non-null local with both members, and "initialized" becomes one fact instead of two that have to agree. A small private positional record, `ExchangeLocation(ExchangeDirectory, WrittenPath)`, fits. The file already targets a language version with file-scoped namespaces, so records are available.

`Initialize` keeps its order. The exchange directory is created, the written-key path is combined, and the combined state is stored before the existing key file is read. So if reading that file throws, the module ends up in the same half-initialized state as today: paths set, `_host` still null. The one-line `if … foreach … if …` loader becomes a small `LoadWrittenKeys` method. It still skips blank lines and trims the rest before adding them to `_written`. Nothing about the stored format of the key list changes, and neither does its name, "written-appointments.txt".

The second awkwardness is in the accept loop. Three separate rules are written inline there. The source is normalised to "unknown" when blank, otherwise trimmed and lower-cased. The key is that source, a pipe, and the id. The file name is "appointment-", the percent-escaped source, "-", the id and ".json". The comment says the key must match the statistics module, so it is a contract, not an incidental expression. I give each rule its own static helper: `NormalizeSource`, `WrittenKey` and `ExchangeFileName`. The comment moves onto the normalisation helper, where it describes what that code does.

I considered folding the key and the file name into one helper that returns both. I did not, because they answer different questions. The key decides whether to write at all, and it is shared with another module. The file name belongs only to the exchange folder. Keeping them apart means a future change to file naming cannot silently change deduplication.

The helpers take the id as `long`, matching the type of the `Id` member in the exchange contract that `appointment.Id` is already assigned to today. String interpolation formats a `long` the same way as the value had before, so the text is identical.

A worked example shows the outputs stay the same. For id 1 with feed source " Site", the present code produces source "site", key "site|1" and file "appointment-site-1.json". The new helpers produce exactly those three strings. For id 7 with a null or whitespace source, both give "unknown", "unknown|7" and "appointment-unknown-7.json". A source with non-ASCII letters is lower-cased and then passed through `Uri.EscapeDataString` in both versions, so it gets the same percent-encoded name.

The third awkwardness is `WriteExchangeFile`. It takes the raw appointment and the normalised source, builds the contract object field by field, and then does the temp-file-and-rename write. Those are separate concerns. The rename dance is what protects the importing side from half-written files, and it should not sit under a wall of property assignments. I move the mapping into a static `From` factory on the private `ExchangeAppointment` contract. `WriteExchangeFile` then takes the finished record and only serialises and renames. `ReceivedAt` is still `DateTimeOffset.Now.ToString("o")`, taken just before the write, as before. The serializer, the UTF-8 encoding without a BOM, the indentation and the member order are untouched, so the JSON the importer reads is byte-compatible.

The fourth awkwardness is the status. The same `IntegrationStatus` constructor is called in both arms of a conditional. Only the state and the message differ: `Connected` with "Папка обмена: " plus the directory, or `Error` with the stored error text. I read `_lastError` once into a local inside the lock and build one status from it. The state is `Connected` when the error is null and `Error` otherwise. The message is the error, or, when there is none, the folder message. `??` binds looser than `+`, so `error ?? "Папка обмена: " + location.ExchangeDirectory` concatenates the folder text only in the null case, which is what the two arms did.

Concretely, after a failed write `_lastError` holds "Не удалось записать файл обмена: " plus the exception message. The status is `Error` with that message, the pending count and the last write time, today and afterwards. After a successful write the error is cleared, and the status is `Connected` with the folder message. The not-configured branch keeps its exact message, "Модуль не инициализирован.", and its zero count.

Edge cases worth checking. The pending count still uses `Directory.GetFiles(…, "*.json")` on the exchange directory, so a leftover ".json.tmp" does not count; nothing changes there. The write path still runs inside `_stateLock`. The catch filter still handles only `IOException` and `UnauthorizedAccessException`. The key is still appended to the list file before being added to the in-memory set. I keep that ordering because it decides what happens after a crash between the two steps.

I deliberately leave the public surface alone: `Metadata`, `IntegrationSystem`, the three interface methods and `Dispose` support through `IDisposable`. Callers construct the module, initialize it with a host, accept batches and read the status, including reopening a second instance over the same host to check that keys persist. All of that goes through unchanged signatures.

For tests, the existing cases already pin most of this. Trimming and casing merge " Site" with "site" while "platform" stays separate, a repeat batch writes nothing, and a reopened module skips already written keys while still writing a new id. Because the file name rule now sits in its own helper, I would add an assertion on the exact file names in the exchange folder, for example "appointment-site-1.json" and "appointment-platform-1.json". An accidental change to naming would then fail loudly. A case with a blank source producing "appointment-unknown-…" would also be worth pinning. I would also check that the status message is "Папка обмена: " followed by the directory when nothing has failed.

Nothing here changes behaviour. The value is that the contract pieces — the shared key, the file naming and the JSON shape — each now live in one named place instead of being spread across the loop and the writer.

@@ -16,8 +16,7 @@
     private readonly object _stateLock = new();
     private readonly HashSet<string> _written = new(StringComparer.Ordinal);
     private IModuleHost? _host;
-    private string? _exchangeDirectory;
-    private string? _writtenPath;
+    private ExchangeLocation? _location;
     private string? _lastError;
 
     public ModuleMetadata Metadata { get; } = new(
@@ -34,30 +33,29 @@
     public void Initialize(IModuleHost host)
     {
         var directory = host.GetDataDirectory(Metadata.Id);
-        _exchangeDirectory = Directory.CreateDirectory(Path.Combine(directory, "exchange")).FullName;
+        var exchangeDirectory = Directory.CreateDirectory(Path.Combine(directory, "exchange")).FullName;
         // The list of written keys lives outside the exchange folder, so 1C taking a file does not
         // make the agent write it again; its write time is the time of the last hand-over.
-        _writtenPath = Path.Combine(directory, "written-appointments.txt");
-        if (File.Exists(_writtenPath)) foreach (var line in File.ReadLines(_writtenPath)) if (!string.IsNullOrWhiteSpace(line)) _written.Add(line.Trim());
+        var writtenPath = Path.Combine(directory, "written-appointments.txt");
+        _location = new ExchangeLocation(exchangeDirectory, writtenPath);
+        LoadWrittenKeys(writtenPath);
         _host = host;
     }
 
     public Task AcceptAppointmentsAsync(IReadOnlyList<AppointmentInfo> appointments, CancellationToken cancellationToken)
     {
-        if (_exchangeDirectory is null || _writtenPath is null) return Task.CompletedTask;
+        if (_location is not { } location) return Task.CompletedTask;
         lock (_stateLock)
         {
             foreach (var appointment in appointments)
             {
-                // Same key as the statistics module: trimmed lower-case source ("unknown" when
-                // blank) and the id.
-                var source = string.IsNullOrWhiteSpace(appointment.FeedSource) ? "unknown" : appointment.FeedSource.Trim().ToLowerInvariant();
-                var key = $"{source}|{appointment.Id}";
+                var source = NormalizeSource(appointment.FeedSource);
+                var key = WrittenKey(source, appointment.Id);
                 if (_written.Contains(key)) continue;
                 try
                 {
-                    WriteExchangeFile(Path.Combine(_exchangeDirectory, $"appointment-{Uri.EscapeDataString(source)}-{appointment.Id}.json"), appointment, source);
-                    File.AppendAllText(_writtenPath, key + Environment.NewLine);
+                    WriteExchangeFile(Path.Combine(location.ExchangeDirectory, ExchangeFileName(source, appointment.Id)), ExchangeAppointment.From(appointment, source));
+                    File.AppendAllText(location.WrittenPath, key + Environment.NewLine);
                     _written.Add(key);
                     _lastError = null;
                 }
@@ -73,36 +71,26 @@
 
     public Task<IntegrationStatus> GetIntegrationStatusAsync(CancellationToken cancellationToken)
     {
-        if (_exchangeDirectory is null || _writtenPath is null)
+        if (_location is not { } location)
         {
             return Task.FromResult(new IntegrationStatus(IntegrationState.NotConfigured, 0, "Модуль не инициализирован."));
         }
 
         lock (_stateLock)
         {
-            var pending = Directory.Exists(_exchangeDirectory) ? Directory.GetFiles(_exchangeDirectory, "*.json").Length : 0;
-            DateTimeOffset? lastWrite = File.Exists(_writtenPath) ? new DateTimeOffset(File.GetLastWriteTimeUtc(_writtenPath), TimeSpan.Zero) : null;
-            return Task.FromResult(_lastError is null
-                ? new IntegrationStatus(IntegrationState.Connected, pending, "Папка обмена: " + _exchangeDirectory, lastWrite)
-                : new IntegrationStatus(IntegrationState.Error, pending, _lastError, lastWrite));
+            var pending = Directory.Exists(location.ExchangeDirectory) ? Directory.GetFiles(location.ExchangeDirectory, "*.json").Length : 0;
+            DateTimeOffset? lastWrite = File.Exists(location.WrittenPath) ? new DateTimeOffset(File.GetLastWriteTimeUtc(location.WrittenPath), TimeSpan.Zero) : null;
+            var error = _lastError;
+            return Task.FromResult(new IntegrationStatus(
+                error is null ? IntegrationState.Connected : IntegrationState.Error,
+                pending,
+                error ?? "Папка обмена: " + location.ExchangeDirectory,
+                lastWrite));
         }
     }
 
-    private static void WriteExchangeFile(string path, AppointmentInfo appointment, string source)
+    private static void WriteExchangeFile(string path, ExchangeAppointment record)
     {
-        var record = new ExchangeAppointment
-        {
-            Id = appointment.Id,
-            Source = source,
-            PatientName = appointment.PatientName,
-            Phone = appointment.Phone,
-            Email = appointment.Email,
-            Doctor = appointment.Doctor,
-            AppointmentAt = appointment.AppointmentAt,
-            Comment = appointment.Comment,
-            AdminUrl = appointment.AdminUrl,
-            ReceivedAt = DateTimeOffset.Now.ToString("o")
-        };
         // Written under a .tmp name and then renamed, so 1C never picks up half a file.
         var tempPath = path + ".tmp";
         try
@@ -120,6 +108,25 @@
         }
     }
 
+    // Same key as the statistics module: trimmed lower-case source ("unknown" when blank) and the id.
+    private static string NormalizeSource(string? feedSource) =>
+        string.IsNullOrWhiteSpace(feedSource) ? "unknown" : feedSource.Trim().ToLowerInvariant();
+
+    private static string WrittenKey(string source, long id) => $"{source}|{id}";
+
+    private static string ExchangeFileName(string source, long id) => $"appointment-{Uri.EscapeDataString(source)}-{id}.json";
+
+    private void LoadWrittenKeys(string path)
+    {
+        if (!File.Exists(path)) return;
+        foreach (var line in File.ReadLines(path))
+        {
+            if (!string.IsNullOrWhiteSpace(line)) _written.Add(line.Trim());
+        }
+    }
+
+    private sealed record ExchangeLocation(string ExchangeDirectory, string WrittenPath);
+
     [DataContract]
     private sealed class ExchangeAppointment
     {
@@ -133,5 +140,19 @@
         [DataMember(Name = "comment", Order = 7)] public string? Comment { get; set; }
         [DataMember(Name = "adminUrl", Order = 8)] public string AdminUrl { get; set; } = string.Empty;
         [DataMember(Name = "receivedAt", Order = 9)] public string ReceivedAt { get; set; } = string.Empty;
+
+        public static ExchangeAppointment From(AppointmentInfo appointment, string source) => new()
+        {
+            Id = appointment.Id,
+            Source = source,
+            PatientName = appointment.PatientName,
+            Phone = appointment.Phone,
+            Email = appointment.Email,
+            Doctor = appointment.Doctor,
+            AppointmentAt = appointment.AppointmentAt,
+            Comment = appointment.Comment,
+            AdminUrl = appointment.AdminUrl,
+            ReceivedAt = DateTimeOffset.Now.ToString("o")
+        };
     }
 }
